The example cannot tell anyone whether it worked. Main always ends quietly with exit code 0, whether the ClientNet never connected, a reply never arrived or an AsyncNet session never connected. A missing or non-numeric port throws an unhandled exception. The AsyncNet half also sends on every session even after its connect wait has timed out.

I want to run it against a server as a quick smoke test. Each half should say whether it got everything it expected, and the exit code should separate success, a bad command line and a failed run. A failed ClientNet connect should not use up the full timeout.

Today Main reads args[0] and int.Parse(args[1]) without any check. With no arguments the program dies on an IndexOutOfRangeException. With a port like "abc" it dies on a FormatException. Neither gives a usable message. After that it runs the ClientNet half and then the AsyncNet half, and returns void. Every WaitFor result except the first is thrown away, so a run where nothing came back looks the same to a calling script as a run where everything did.

The root cause is that the program only prints what happens. It never compares that against what it expected. WaitFor already returns whether its condition was met, and the ClientNet connect wait already uses that value. So the pieces for a verdict are there; the results are just not collected. I want Main to return int and to keep one flag per half. The ClientNet half passes when both replies were printed. The AsyncNet half passes when every session connected and every message it sent was parsed back. Main prints one line per half, "passed" or "FAILED", and returns 0, 1 for a bad command line, or 2 for a failed run. The codes go in private constants next to QUEUE_SIZE so the returns read as meanings rather than numbers.

For the command line I check that there are at least two arguments, and I parse the port with int.TryParse and require it to fall between 1 and 65535. Either failure prints a short message and returns 1 before anything is opened. I keep this separate from a network failure so a script can tell a wrong invocation from a down server. The header comment will describe the three codes.

On the ClientNet side, the connecting-failed callback only prints today. The wait on connected therefore runs the full five seconds even after the library has said the connect failed. I add a connectFailed flag that this callback sets, and the wait condition becomes connected || connectFailed. The if still requires connected afterwards, so a failure falls through without sending. A connect that succeeded enters the block exactly as before. The second WaitFor, which drains Recv until received == 2, now stores its result in clientOk. If it fails I print how many of the two messages arrived, because that count is the most useful detail when a server echoes only part of the traffic. If the connect never succeeded I print that the sends were skipped. clientOk starts false, so that path counts as a failure.

The AsyncNet half has a second weakness beyond the ignored results. Its connect wait hard-codes sessions 0 and 1, while the loops around it go up to net.GetSessionCount(). I rewrite the condition as a loop over every session, so the wait matches the count that Init set. The send loop then checks IsConnected on each session. It sends only on the ones that are connected and counts them in sent, and for the rest it prints that the send was skipped, using GetSessionIndex the same way the callbacks do. Sending on a session that never connected has no defined outcome here, and skipping it makes the expected reply count honest.

The parse wait compares Volatile.Read(ref parsed) with sent rather than with the literal 2. asyncOk is that WaitFor result combined with sent == net.GetSessionCount(). A partly connected run can therefore finish its wait early and still be reported as failed. When the half fails I print parsed against sent. The Interlocked and Volatile.Read comment stays accurate, since the counter is still written only through Interlocked.Increment in the parser callback.

I considered splitting each half into its own method that returns a bool. That would read well, but it would move every line of Main for no change in behaviour and make the result harder to compare against the current code. Keeping the flow in Main and collecting two flags keeps the order of output, sends and closes as it is now. Disconnect(true) on the client and DisConnect on every session still run at the same points, including sessions that never connected, as they do today.

Take a run where the server is up but session 1 never connects. Today WaitFor on both sessions times out after five seconds. Both sessions are still handed a Compose packet. The parse wait then spends another five seconds looking for 2 while only 1 can arrive, and the process exits 0. With the new code the connect wait still times out after five seconds, but session 1 is skipped with a message and sent is 1. The parse wait ends as soon as session 0's message is parsed. The summary shows "AsyncNet: FAILED" because sent is 1 and not 2, and the exit code is 2.

Take a run started as "Example localhost abc". Today that is an unhandled FormatException with a stack trace. With the new code it prints "invalid port: abc" and returns 1 without creating a ClientNet or AsyncNet. A run against a server that echoes everything behaves as before: the same messages in the same order, then the two "passed" lines and exit code 0.

There are edge cases. When no session connects, sent is 0, the parse condition is met at once, and asyncOk is false because 0 differs from the session count. A server that sends more than one message per session makes parsed overshoot sent and the equality fail. That is the same strictness the ClientNet side already applies with received == 2, so the two halves agree. received and sent are read inside the wait conditions as well as after the waits, and both are written and read only on the main thread. connectFailed is set on whatever thread raises the callback, in the same way connected already is.

A test of this should pin down the exit codes: 1 for a missing argument, a non-numeric port and port 0; 2 when nothing listens on the port, and that run should end well before the full ClientNet timeout if the failure callback fires; 0 against an echo server. It should also check that with one session refused, the summary reports the AsyncNet half as failed while the connected session's message is still printed.

@@ -1,9 +1,11 @@
 /*
  * Connects to the host and port from the command line in two ways, first with a ClientNet and then
  * with two AsyncNet sessions. The ClientNet sends two messages and prints what it reads back
- * through Recv. Each session sends one message, and its parser callback prints what arrives. Every
- * message body is a Position followed by a string: Compose writes it, and Print reads it back in
- * the same order. WaitFor polls each condition for up to five seconds before anything is closed.
+ * through Recv. Each connected session sends one message, and its parser callback prints what
+ * arrives. Every message body is a Position followed by a string: Compose writes it, and Print
+ * reads it back in the same order. WaitFor polls each condition for up to five seconds before
+ * anything is closed. Each half reports whether it saw every message it expected, and the process
+ * exits with 0 when both did, 1 when the command line is wrong, and 2 otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,10 @@
     public static class Program
     {
         private const int QUEUE_SIZE = 131072;
+        // Process exit codes.
+        private const int EXIT_OK = 0;
+        private const int EXIT_USAGE = 1;
+        private const int EXIT_FAILED = 2;
 
         /// <summary>
         /// The body order is a Position and then the text, and Print must parse the fields in that
@@ -57,27 +63,39 @@
             return done();
         }
 
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.WriteLine("usage: Example <host> <port>");
+                return EXIT_USAGE;
+            }
             string host = args[0];
-            int port = int.Parse(args[1]);
+            int port;
+            if (!int.TryParse(args[1], out port) || port < 1 || port > 65535)
+            {
+                Console.WriteLine("invalid port: " + args[1]);
+                return EXIT_USAGE;
+            }
 
             ClientNet client = new ClientNet();
             bool connected = false;
+            bool connectFailed = false;
+            bool clientOk = false;
             client.Initialize(host, port, QUEUE_SIZE,
                 (sender, e) => { connected = true; Console.WriteLine("ClientNet: connected"); },
-                (sender, e) => Console.WriteLine("ClientNet: connecting failed"),
+                (sender, e) => { connectFailed = true; Console.WriteLine("ClientNet: connecting failed"); },
                 (sender, e) => Console.WriteLine("ClientNet: disconnected"));
             client.Connect();
             // The ClientNet sends and receives happen only if the connected callback fired within
-            // five seconds.
-            if (WaitFor(() => connected))
+            // five seconds. A failed connect ends the wait early instead of using up the timeout.
+            if (WaitFor(() => connected || connectFailed) && connected)
             {
                 client.Send(Compose(1, 10, 20, "hello"));
                 client.Send(Compose(2, 30, 40, "world"));
                 PacketRecv recv = new PacketRecv();
                 int received = 0;
-                WaitFor(() =>
+                clientOk = WaitFor(() =>
                 {
                     while (client.Recv(recv))
                     {
@@ -87,7 +105,11 @@
                     return received == 2;
                 });
                 client.Disconnect(true);
+                if (!clientOk)
+                    Console.WriteLine("ClientNet: received " + received + " of 2 messages");
             }
+            else
+                Console.WriteLine("ClientNet: not connected, sends skipped");
 
             AsyncNet net = new AsyncNet();
             net.Init(2);
@@ -106,12 +128,34 @@
                     session => Console.WriteLine("AsyncSession " + session.GetSessionIndex() + ": closed"));
                 net.GetSession(i).Connect(host, port);
             }
-            WaitFor(() => net.GetSession(0).IsConnected() && net.GetSession(1).IsConnected());
+            // Every session gets the same five seconds to connect; only the ones that made it send.
+            WaitFor(() =>
+            {
+                for (int i = 0; i < net.GetSessionCount(); ++i)
+                    if (!net.GetSession(i).IsConnected())
+                        return false;
+                return true;
+            });
+            int sent = 0;
             for (int i = 0; i < net.GetSessionCount(); ++i)
+            {
+                if (!net.GetSession(i).IsConnected())
+                {
+                    Console.WriteLine("AsyncSession " + net.GetSession(i).GetSessionIndex() + ": not connected, send skipped");
+                    continue;
+                }
                 net.GetSession(i).Send(Compose((UInt16)(10 + i), i, -i, "session " + i));
-            WaitFor(() => Volatile.Read(ref parsed) == 2);
+                ++sent;
+            }
+            bool asyncOk = WaitFor(() => Volatile.Read(ref parsed) == sent) && sent == net.GetSessionCount();
+            if (!asyncOk)
+                Console.WriteLine("AsyncNet: parsed " + Volatile.Read(ref parsed) + " of " + sent + " messages sent on " + net.GetSessionCount() + " sessions");
             for (int i = 0; i < net.GetSessionCount(); ++i)
                 net.GetSession(i).DisConnect();
+
+            Console.WriteLine("ClientNet: " + (clientOk ? "passed" : "FAILED"));
+            Console.WriteLine("AsyncNet: " + (asyncOk ? "passed" : "FAILED"));
+            return clientOk && asyncOk ? EXIT_OK : EXIT_FAILED;
         }
     }
 }
